Converting a project folder renames each old VistaDB file and then packs the database in place, and a database that fails its test query is packed in place too. If packing goes wrong, no untouched file is left to return to. Callers should be able to name an optional backup folder when they ask for the conversion. Every database file is then copied there in its prior state before it is renamed or packed, without overwriting earlier backups. If the copy fails, that database must stay untouched. Callers who name no folder get exactly today's behaviour.

The conversion works directly on the only file there is. For each `*.vdb3`, `*.vdb4` or `*.vdb5` file in the folder, the loop derives a `.vdbx` name, moves the old file to that name if it is free, and hands the result to `VistaDBHelper.SafePackDatabase`. After the move the old name is gone, and after the pack the old content is probably gone as well. The `catch` block near the end does the same kind of thing to `fiMeta3`: the simple SELECT fails, a warning is logged, and the file is packed where it lies.

That second case worries me most. A database that cannot answer a simple SELECT may be damaged, and packing rewrites it. If the pack loses data or stops halfway, the state before it would be the most useful thing to have, and nothing in these lines keeps it. A project's data lives in this file, so a caller should be able to ask for a safety copy first.

I want this to be an option and not a new default. A copy costs disk space and time in proportion to the database, and only the caller knows a sensible place for it. I know of two callers, a user control for configuring a connection and an admin controller, and both pass just a directory and ignore the result. They have to keep compiling and keep getting what they get today. An optional trailing `backupFolderPath` that defaults to null does that on all three overloads, so a caller who only cares about the folder does not have to move to the longest signature to get a backup.

I considered a plain boolean that puts the copy next to the database. It is shorter to call, but it forces the backup onto the same disk and into the project folder, which may be exactly what the caller wants to avoid. A folder parameter covers that case too, because the caller can simply pass the project folder. I also considered leaving the old file in place and converting a copy of it. That would change the results for everyone, and the leftover `.vdb3` would match the loop's search again on the next call.

The name of the copy needs some care for the same reason. If the backup folder is the project folder and the copy ends in `.vdb3`, the next run would treat it as another old database. So the copy keeps the full original name and gets a timestamp and `.bak` appended. `*.vdb3` and its two siblings do not match such a name. The search that finds `fiMeta3` has to be checked for the same property; it probably looks for a database extension as well, and a name ending in `.bak` should fall outside it.

Take a folder `D:\Projekte\Alpha` that holds only `Alpha.vdb3`. Today the file becomes `Alpha.vdbx`, is packed, and `Alpha.vdb3` no longer exists. With `D:\Sicherung` as the backup folder, on 31 January 2025 at 14:25:30, `D:\Sicherung\Alpha.vdb3.20250131-142530.bak` is written first, and then the same move and the same pack follow. With no backup folder, the helper returns at once and the sequence is the one from today.

The loop has a second branch that is easy to miss. If `Beta.vdb5` and `Beta.vdbx` both exist, the move is skipped and the existing `Beta.vdbx` is packed. Copying `Beta.vdb5` there would save a file that nobody touches and leave the one at risk unprotected. So I back up whichever file is about to change: the old file when it is going to be moved, the existing `.vdbx` otherwise. In this example the copy is `Beta.vdbx.20250131-142530.bak`, and `Beta.vdb5` stays where it is, as it does now.

Two copies can want the same name, for instance when two calls run within one second for the same file. Overwriting would destroy the older and possibly better state, so the helper counts up from `-2` until it finds a free name. The timestamp is formatted with the invariant culture, because a server set to a different calendar would otherwise write another year into the name and the backups would no longer sort sensibly. That needs `System.Globalization`.

Failure has to be loud here. If the backup folder cannot be created or the disk is full, the exception from `Create` or `CopyTo` leaves the method before the move or the pack of that file. That is the right order: a caller who asked for a backup should not have the database rewritten without one. It is a new exception path, but only for callers who pass a folder. In the `catch` block the call comes after the warning, so the cause of the failed SELECT is already logged when the copy is attempted. Databases that the loop handled earlier in the same call stay converted, and their copies exist.

I create the folder inside the helper and not at the start of the method. `DirectoryInfo.Create` does nothing for a folder that already exists, and a call that finds nothing to convert then leaves no empty backup folder behind. For the same reason I do not touch `didConvert` or `result`: they describe the conversion, and a copy made on the way changes neither of them.

The copy reads the database file directly, so it relies on nothing else holding that file exclusively. The loop already moves the file under the same assumption. In the `catch` block the test connection should be closed by the time the exception arrives, since packing the file right there needs that as well, but this is worth confirming on a database that opens and then fails on the query.

A test should use a temporary folder with an old-format file and check that the backup holds the same bytes as the source had before the call. It should cover the pair of `Beta.vdb5` and `Beta.vdbx`, where the `.vdbx` must be the file copied. It should place a file where the backup folder is expected, so that creating it fails, and assert that the old database still has its name and content. A second backup under the same name must leave the first one intact. Finally, a call without a backup folder must produce no `.bak` file at all.

@@ -1,6 +1,7 @@
 namespace SybeNix.Runtime.Code.BusinessLogic.Projects.Upgrading
 {
     using System;
+    using System.Globalization;
     using System.IO;
     using System.Linq;
     using ZetaShortPaths;
@@ -24,10 +25,14 @@
         /// bevor die Datenbank geöffnet oder erstellt wird
         /// </summary>
         /// <param name="baseFolderPath">Projekt-Verzeichnis beziehungsweise das der Metadatenbank</param>
+        /// <param name="backupFolderPath">Optionales Verzeichnis, in das jede Datenbank-Datei kopiert wird,
+        /// bevor sie umbenannt oder gepackt wird; null, wenn keine Sicherung gewünscht ist</param>
         /// <returns>.vdbx-Datei oder null, wenn keine konvertiert wurde</returns>
-        public static FileInfo? CheckConvertToVistaDBLatest(DirectoryInfo baseFolderPath)
+        public static FileInfo? CheckConvertToVistaDBLatest(
+            DirectoryInfo baseFolderPath,
+            DirectoryInfo? backupFolderPath = null)
         {
-            return CheckConvertToVistaDBLatest(baseFolderPath, out _);
+            return CheckConvertToVistaDBLatest(baseFolderPath, out _, backupFolderPath);
         }
 
         /// <summary>
@@ -37,11 +42,16 @@
         /// </summary>
         /// <param name="baseFolderPath">Projekt-Verzeichnis beziehungsweise das der Metadatenbank</param>
         /// <param name="didConvert">Outputparameter: true, wenn eine Konvertierung von den alten Versionen oder ein Neupacken stattgefunden hat</param>
+        /// <param name="backupFolderPath">Optionales Verzeichnis, in das jede Datenbank-Datei kopiert wird,
+        /// bevor sie umbenannt oder gepackt wird; null, wenn keine Sicherung gewünscht ist</param>
         /// <returns>.vdbx-Datei oder null, wenn keine konvertiert wurde</returns>
-        public static FileInfo? CheckConvertToVistaDBLatest(DirectoryInfo baseFolderPath, out bool didConvert)
+        public static FileInfo? CheckConvertToVistaDBLatest(
+            DirectoryInfo baseFolderPath,
+            out bool didConvert,
+            DirectoryInfo? backupFolderPath = null)
         {
             // Passes force, so conversion runs without a querier.
-            return CheckConvertToVistaDBLatest(null, baseFolderPath, out didConvert, true);
+            return CheckConvertToVistaDBLatest(null, baseFolderPath, out didConvert, true, backupFolderPath);
         }
 
         /// <summary>
@@ -51,8 +61,15 @@
         /// </summary>
         /// <param name="baseFolderPath">Projekt-Verzeichnis beziehungsweise das der Metadatenbank</param>
         /// <param name="didConvert">Outputparameter: true, wenn eine Konvertierung von den alten Versionen oder ein Neupacken stattgefunden hat</param>
+        /// <param name="backupFolderPath">Optionales Verzeichnis, in das jede Datenbank-Datei kopiert wird,
+        /// bevor sie umbenannt oder gepackt wird; null, wenn keine Sicherung gewünscht ist</param>
         /// <returns>.vdbx-Datei oder null, wenn keine konvertiert wurde</returns>
-        public static FileInfo? CheckConvertToVistaDBLatest(IAdoNetQuerier? querier, DirectoryInfo baseFolderPath, out bool didConvert, bool force = false)
+        public static FileInfo? CheckConvertToVistaDBLatest(
+            IAdoNetQuerier? querier,
+            DirectoryInfo baseFolderPath,
+            out bool didConvert,
+            bool force = false,
+            DirectoryInfo? backupFolderPath = null)
         {
             didConvert = false;
             FileInfo? result = null;
@@ -69,9 +86,15 @@
                     foreach (var fiSrc in baseFolderPath.GetFiles("*.vdb3").Union(baseFolderPath.GetFiles("*.vdb4")).Union(baseFolderPath.GetFiles("*.vdb5")).ToList())
                     {
                         var fileNewVdbx = fiSrc.ChangeExtension(".vdbx");
+                        // Back up whichever file is about to change.
                         if (!fileNewVdbx.SafeExists())
                         {
+                            BackupDatabaseFile(fiSrc, backupFolderPath);
                             fiSrc.SafeMove(fileNewVdbx);
+                        }
+                        else
+                        {
+                            BackupDatabaseFile(fileNewVdbx, backupFolderPath);
                         }
                         VistaDBHelper.SafePackDatabase(fileNewVdbx.FullName);
                         foundVdbxFile = true;
@@ -107,6 +130,8 @@
                             // needing a pack. result stays null here even though didConvert
                             // becomes true.
                             LogCentral.Current.Warn(ex, $"Simple SELECT failed. Packing VistaDB '{fiMeta3}' now.");
+                            // A failing backup leaves this method, so the file is not packed then.
+                            BackupDatabaseFile(fiMeta3, backupFolderPath);
                             VistaDBHelper.SafePackDatabase(fiMeta3.FullName);
                             didConvert = true;
                         }
@@ -115,5 +140,36 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Kopiert die Datenbank-Datei in das Sicherungs-Verzeichnis, ohne vorhandene
+        /// Sicherungen zu überschreiben; Fehler werden an den Aufrufer weitergereicht
+        /// </summary>
+        /// <param name="databaseFile">Datei, die anschließend umbenannt oder gepackt wird</param>
+        /// <param name="backupFolderPath">Sicherungs-Verzeichnis oder null, wenn nichts gesichert werden soll</param>
+        private static void BackupDatabaseFile(FileInfo databaseFile, DirectoryInfo? backupFolderPath)
+        {
+            if (backupFolderPath == null)
+            {
+                return;
+            }
+
+            // Does nothing when the folder already exists.
+            backupFolderPath.Create();
+
+            // The name ends in .bak, so a backup inside the project folder is not taken for an
+            // old database on the next run.
+            var timestamp = DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+            var backupName = $"{databaseFile.Name}.{timestamp}";
+            var backupFilePath = Path.Combine(backupFolderPath.FullName, $"{backupName}.bak");
+            var number = 2;
+            while (File.Exists(backupFilePath))
+            {
+                backupFilePath = Path.Combine(backupFolderPath.FullName, $"{backupName}-{number}.bak");
+                number++;
+            }
+
+            databaseFile.CopyTo(backupFilePath);
+        }
     }
 }
